The width and visibility of a registered property are fixed at registration. If a user resizes or hides a column, the shared settings cannot record it. The only way is to build a whole new entry that repeats the type, alignment, control and binding path, and then the registered values are lost.

Let callers change the width or the visibility of one registered property, and learn whether the change was accepted. Negative, infinite and NaN widths should be refused. Also let them put every property of a type back to its registered width and visibility. Registration and existing lookups must behave as they do today.

CDtPropertyReferenceInfo is written once and then only read. The comment on PropertyId says so directly: the getters return their fields, there are no setters, and an entry can change only by being replaced in the manager. That suits the property id, the control name and the binding path, which describe what a property is. It suits the width and the visibility badly, because those are the two values a person looking at a grid would want to adjust.

The cost shows when I try to record an adjustment with what exists. Suppose an entry is built with id "A", width 80 and visible set to true, and the user drags the column to 120. To make the manager report 120 I have to construct a second entry, copying the type, the alignment, the control and the binding path by hand, and register it in place of the first. After that nothing remembers 80, because the constructor keeps a single m_width and a single m_isVisible. Going back to the registered layout then depends on somebody outside having kept the old numbers.

So two things are needed: a narrow way to change these two values on an entry that is already registered, and a memory of what they were at registration. The second belongs in the entry itself. The constructor already receives both values, so it can store them twice, once as the current value and once as the registered value. I make the registered pair readonly, so no later code in the class can overwrite it by accident.

The obvious alternative is to keep entries immutable and have the manager swap in a modified copy. I decide against it for a practical reason. The grid view manager loops over the Values of the dictionary it gets from GetPropertyReferenceInfo, and that is probably the manager's own dictionary rather than a copy. Writing to a dictionary through its indexer during such a loop can invalidate the enumerator on some runtimes, so hiding a column from inside the loop could throw. Changing a field on the entry leaves the dictionary alone.

Changing the entry in place has a second benefit. Code that already holds a reference to the entry reads the new width the next time it asks for Width, and anyone who fetches the dictionary afterwards reads it too. With swapped copies, a holder of the old object would go on showing the old width with no sign that anything was out of date.

I do not want to open the entry up to everybody, though. Public setters would let any consumer alter shared settings without a check on the value. The methods that change an entry are therefore internal, and the public way in is through the manager, which takes the type and the property id just as GetBindingPath does. The comment on PropertyId has to be rewritten, since its claim that the constructor fixes every value stops being true, and so does the phrase "one fixed entry" in the file header.

The manager needs to find an entry by type and id, and GetBindingPath already does exactly that before its last line reads BindingPath. Copying the lookup into the new methods would leave three versions to keep in step. Instead the existing body becomes a private search that returns the entry, and GetBindingPath becomes a short method that calls it and reads the path. The check for a null or empty id stays at the front of the search, so the new methods are also protected from passing a null key to TryGetValue.

GetBindingPath must not change for its callers. The item wrapper, the cabinet items manager and the reply number code all call it through the shared Instance with a type and an item id. For an empty id, an unknown type or an unknown id the search gives null and the method gives null. For a registered entry it returns that entry's BindingPath, which may itself be null. The comment about these cases being indistinguishable moves to GetBindingPath, where it still matters; inside the search a null only means that nothing was found.

For the outcome of a change I return a bool. Lookups in this class answer a miss with null rather than an exception, so throwing for an unknown id would be out of character. Silence would be worse, because a caller who mistypes an id would believe the setting was kept. A false covers both an entry that is not found and a width that is refused, and in either case nothing has been altered.

The width needs a rule of its own. The constructor stores whatever it is given without checks, and I leave that alone because existing registrations may rely on it. A width arriving from an interaction is different: a negative number, an infinity or NaN cannot be a size someone dragged a column to, so the change is refused. Zero is accepted, since a column collapsed to nothing is still a valid size. If an entry was registered with an unusual width such as NaN, putting the type back still restores it, because that path copies the registered field and does not pass through the check.

With the earlier example, changing "A" to 120 returns true and Width reads 120, while the registered width stays 80. Asking for -5 next returns false and Width is still 120. Hiding the property makes IsVisible false without touching the width. Restoring the type brings back 80 and true together. Under the present lines none of these steps exists, and the only route to 120 is a new entry that forgets 80.

Restoring works on a whole type rather than a single property, because a grid's layout is what a user would reset. It goes through GetPropertyReferenceInfo, and when that yields null for an unregistered type there is nothing to do, so it returns quietly. It also skips null values, since the lookup in this class already allows for a null entry in the inner dictionary. Other types are untouched, as only the entries under the requested type are visited.

Two consequences deserve care. Registering the same id again still stores a fresh entry, so an earlier change is dropped and the new entry's own values become the registered ones. That keeps registration as it is, but I still have to check whether the grid view manager registers its properties again whenever a grid is rebuilt, because changes would then not outlive the rebuild. The other is that one entry object registered under two types would now share its changes between them. The grid view manager constructs its entry inside the registering call, so this probably does not arise.

Tests should pin down the sequence above, including the refused widths of -5, NaN and both infinities leaving the current width as it was, and zero being accepted. They should check that an unknown type, an unknown id and a null id each return false, that restoring one type leaves a changed entry of another type alone, and that restoring an unregistered type does nothing. A last group should confirm that GetBindingPath gives the same path before and after a change, and null for each kind of miss.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for properties (width, type, text alignment, control name, binding path
  * and visibility), grouped first by a DtPropertyReferenceType and then by property id.
- * CDtPropertyReferenceInfo carries one fixed entry, and CDtPropertyReferenceManager stores entries
+ * CDtPropertyReferenceInfo carries one entry, whose width and visibility can be changed through the
+ * manager and put back to their registered values, and CDtPropertyReferenceManager stores entries
  * in a two-level dictionary that its constructor creates. Callers register entries with
  * AddPropertyReferenceInfo and read them back with GetBindingPath or GetPropertyReferenceInfo,
  * usually through the shared Instance. Lookups return null rather than throwing when a type or id
@@ -53,6 +54,16 @@
         /// </summary>
         private bool m_isVisible;
 
+        /// <summary>
+        /// 登録時の幅
+        /// </summary>
+        private readonly double m_registeredWidth;
+
+        /// <summary>
+        /// 登録時に表示するか
+        /// </summary>
+        private readonly bool m_registeredIsVisible;
+
         #endregion
 
         #region プロパティ
@@ -62,9 +73,9 @@
         /// </summary>
         public string PropertyId
         {
-            // Each getter only returns its field and there are no setters, so the public
-            // constructor fixes every value, and an entry can change only by being replaced in the
-            // manager.
+            // No property has a setter. Only the width and the visibility can change after
+            // construction, through the internal methods that the manager calls; the public
+            // constructor fixes every other value.
             get { return m_propertyId; }
         }
 
@@ -147,6 +158,40 @@
             m_control = i_control;
             m_bindingPath = i_bindingPath;
             m_isVisible = i_isVisible;
+            // The registered values are kept apart from the current ones, so that a later change
+            // can be taken back.
+            m_registeredWidth = i_width;
+            m_registeredIsVisible = i_isVisible;
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 幅を変更
+        /// </summary>
+        /// <param name="i_width">幅</param>
+        internal void ChangeWidth(double i_width)
+        {
+            m_width = i_width;
+        }
+
+        /// <summary>
+        /// 表示するかを変更
+        /// </summary>
+        /// <param name="i_visible">表示するか</param>
+        internal void ChangeVisibility(bool i_visible)
+        {
+            m_isVisible = i_visible;
+        }
+
+        /// <summary>
+        /// 幅と表示するかを登録時の値に戻す
+        /// </summary>
+        internal void RestoreRegisteredDisplay()
+        {
+            m_width = m_registeredWidth;
+            m_isVisible = m_registeredIsVisible;
         }
         #endregion
     }
@@ -206,6 +251,22 @@
         /// <returns>バインド情報がNULLだとNULL</returns>
         public string GetBindingPath(DtPropertyReferenceType i_type, string i_propertyId)
         {
+            // A null result can mean an unknown type, an unknown id, or a registered entry whose
+            // BindingPath is itself null, and callers cannot tell these apart.
+            CDtPropertyReferenceInfo dtPropertyReferenceInfo = FindPropertyReferenceInfo(i_type, i_propertyId);
+
+            // バインド情報を返す
+            return dtPropertyReferenceInfo == null ? null : dtPropertyReferenceInfo.BindingPath;
+        }
+
+        /// <summary>
+        /// プロパティリファレンス情報を検索
+        /// </summary>
+        /// <param name="i_type">プロパティリファレンスタイプ</param>
+        /// <param name="i_propertyId">プロパティID</param>
+        /// <returns>見つからなければNULL</returns>
+        private CDtPropertyReferenceInfo FindPropertyReferenceInfo(DtPropertyReferenceType i_type, string i_propertyId)
+        {
             // Checking the id first also keeps a null key away from TryGetValue, which would throw
             // ArgumentNullException for it.
             if (string.IsNullOrEmpty(i_propertyId))
@@ -213,9 +274,7 @@
                 return null;
             }
 
-            // Each miss returns null, so a null result can mean an unknown type, an unknown id, or
-            // a registered entry whose BindingPath is itself null, and callers cannot tell these
-            // apart.
+            // Each miss returns null, whether the type or the id is the unknown part.
             Dictionary<string, CDtPropertyReferenceInfo> propertyReferenceInfo = null;
 
             // プロパティリファレンス情報の辞書にタイプのキーがない場合
@@ -234,8 +293,78 @@
                 return null;
             }
 
-            // バインド情報を返す
-            return dtPropertyReferenceInfo.BindingPath;
+            // 見つかったプロパティリファレンス情報を返す
+            return dtPropertyReferenceInfo;
+        }
+
+        /// <summary>
+        /// 登録済みプロパティの幅を変更
+        /// </summary>
+        /// <param name="i_type">プロパティリファレンスタイプ</param>
+        /// <param name="i_propertyId">プロパティID</param>
+        /// <param name="i_width">幅</param>
+        /// <returns>変更できたらTRUE</returns>
+        public bool ChangePropertyWidth(DtPropertyReferenceType i_type, string i_propertyId, double i_width)
+        {
+            // 幅として使えない値の場合
+            if (double.IsNaN(i_width) || double.IsInfinity(i_width) || i_width < 0)
+            {
+                return false;
+            }
+
+            // The stored entry itself is changed and the dictionaries are left alone, so this is
+            // safe while a caller loops over the entries. Registering the same id again stores a
+            // new entry and drops the change.
+            CDtPropertyReferenceInfo dtPropertyReferenceInfo = FindPropertyReferenceInfo(i_type, i_propertyId);
+            if (dtPropertyReferenceInfo == null)
+            {
+                return false;
+            }
+
+            dtPropertyReferenceInfo.ChangeWidth(i_width);
+            return true;
+        }
+
+        /// <summary>
+        /// 登録済みプロパティを表示するかを変更
+        /// </summary>
+        /// <param name="i_type">プロパティリファレンスタイプ</param>
+        /// <param name="i_propertyId">プロパティID</param>
+        /// <param name="i_visible">表示するか</param>
+        /// <returns>変更できたらTRUE</returns>
+        public bool ChangePropertyVisibility(DtPropertyReferenceType i_type, string i_propertyId, bool i_visible)
+        {
+            CDtPropertyReferenceInfo dtPropertyReferenceInfo = FindPropertyReferenceInfo(i_type, i_propertyId);
+            if (dtPropertyReferenceInfo == null)
+            {
+                return false;
+            }
+
+            dtPropertyReferenceInfo.ChangeVisibility(i_visible);
+            return true;
+        }
+
+        /// <summary>
+        /// タイプの全プロパティの幅と表示するかを登録時の値に戻す
+        /// </summary>
+        /// <param name="i_type">プロパティリファレンスタイプ</param>
+        public void RestoreRegisteredDisplay(DtPropertyReferenceType i_type)
+        {
+            Dictionary<string, CDtPropertyReferenceInfo> propertyReferenceInfo = GetPropertyReferenceInfo(i_type);
+
+            // タイプが登録されていない場合
+            if (propertyReferenceInfo == null)
+            {
+                return;
+            }
+
+            foreach (CDtPropertyReferenceInfo info in propertyReferenceInfo.Values)
+            {
+                if (info != null)
+                {
+                    info.RestoreRegisteredDisplay();
+                }
+            }
         }
 
         /// <summary>
